Vendor classification for withholding tax misses many names that are plainly companies, so the payer comes out as Layperson. "ABC Co. Ltd", "ABC Co.Ltd" and "XYZ Ltd" are missed because only two exact spellings of Co., Ltd are recognised. Thai abbreviations written with dots, such as "บ.จ.ก." or "ห.จ.ก.", are missed too, and so are public-company and common foreign forms. Classification should accept these abbreviations however they are dotted or spaced, and should cover those extra legal forms. A bare "Ltd" should now count as Juristic. Every name that is Juristic today must stay Juristic.

GetVendorEntity keeps an inline array of literal markers. For each marker it builds a pattern from "(?<![a-z])", then Regex.Escape of the marker, then "(?![a-z])", and runs it case-insensitively against the name. Any returns on the first marker that matches, and a match gives Juristic. Because every marker goes through Regex.Escape, each one is an exact string. The only flexibility is letter case. Spacing and punctuation inside a marker have to match exactly.

That is the root of the gap. The English company abbreviation is listed only as "Co.,Ltd" and "Co., Ltd". Take "ABC Co. Ltd". It contains neither string, "Ltd" alone is not a marker, and the existing comment itself notes that "XYZ Ltd gives Layperson". So both names come out Layperson today. On the Thai side, "บจก" and "หจก" are literal. "บ.จ.ก. เอบีซี" has a dot between every letter, so the literal never occurs. The name also lacks "จำกัด", so it comes out Layperson as well. A document built from such a vendor carries the wrong payer type.

Adding more literal spellings would chase one punctuation variant after another. Instead I turn the marker list into regular-expression fragments and stop escaping them. A Thai abbreviation becomes each letter followed by an optional dot, for example "บ\.?จ\.?ก". That covers "บจก", "บจก." and "บ.จ.ก." in one entry. Multiword English names use "\s+" between words, so a double space or a line break in "Company  Limited" still matches. The Thai full names use "\s*" between their parts.

For the Co., Ltd family I add a plain "ltd" marker. Under the existing lookarounds it matches wherever the letters around it are not a-z, so "Co.,Ltd", "Co., Ltd", "Co. Ltd", "Co.Ltd" and "Part.,Ltd" all hit it. The older exact entries become redundant, and I drop them. Adding "ltd" deliberately turns "XYZ Ltd" into Juristic. That is one of the results callers will see flip, and the task asks for it. If the tests pin that name as Layperson, that expectation has to change.

I also widen coverage where the gap is clear. I add "บริษัท", the Thai word that opens every company name. I add "บ\.?ม\.?จ" and "plc"/"pcl" for public companies. I add "inc", "incorporated", "corp", "corporation" and "llc" for foreign vendors. I do not add "limited" on its own, because it turns up in ordinary trading names. "company\s+limited" and "limited\s+partnership" keep the real cases covered. I also keep the registered ordinary partnership full name demanding "นิติบุคคล". A plain ordinary partnership is not a juristic person, so "ห้างหุ้นส่วนสามัญ" alone must not match. The new pattern "ห้างหุ้นส่วน\s*สามัญ\s*นิติบุคคล" still requires that word.

Unescaped fragments change the rule for whoever edits the list. A dot that is meant literally must now be written as "\.". The new table's summary says so, and each fragment is written as a verbatim string so the backslashes read naturally. No current entry needs a literal dot any more, because "ltd" has absorbed the only ones.

I join the fragments into one alternation wrapped in the same "(?<![a-z])" and "(?![a-z])" lookarounds. It is built once into a static readonly Regex with IgnoreCase and Compiled. This is mainly a side effect of the restructuring, because the old per-call rebuild only made sense while every marker was escaped separately. Each fragment now sits inside "(?:...)" between the lookarounds, so the word-edge rule applies to every marker exactly as before. One detail matters here. "inc" comes before "incorporated" in the alternation. On "Incorporated", the engine first tries "inc", and the lookahead fails on the "o". It then backtracks into the next alternatives until "incorporated" matches. The same happens with "corp" and "corporation", so the order of entries does not change the result.

The two static fields are initialised in textual order. The pattern array is declared before the regex that joins it, so the regex never sees a null array. Both sit at the top of the HELPERS region, above GetUpgradeWithholdingTax, which I leave untouched.

Everything that matches today must still match. I check each old marker against the new set. "หสน" is covered by "ห\.?ส\.?น", and "rop" stays. "ห้างหุ้นส่วนจำกัด" contains "จำกัด", which stays, and has its own spaced form as well. "part.,ltd", "Co.,Ltd" and "Co., Ltd" are all covered by "ltd", because the character before "ltd" in each of them is a comma or a space, not a letter. "Company Limited", "บจก", "มูลนิธิ", "Foundation", "สมาคม" and "Association" all remain. The new set is therefore a superset, and the change only moves names from Layperson to Juristic.

The false-positive guard behaves as before. "Property Plus" still gives Layperson, because "rop" has "P" before it. "Prince Trading" gives Layperson, because "inc" has "r" before it and "e" after it. "Thai Dance Association" still gives Juristic, since a space around "Association" is not a-z. A null name still throws. IsMatch on the shared regex raises ArgumentNullException just as Regex.IsMatch did, so the summary's claim stays true.

The comments need mending in three places. The file header now says the markers are matched whatever their dots and spaces. The method summary gains the new examples and the "inc" in "Prince" case. The inline comment drops "the pattern is rebuilt on each call" and the remark about Regex.Escape, both of which become false. It also drops the "XYZ Ltd gives Layperson" sentence, which is no longer true.

For tests, I want one case per newly recognised spelling: "ABC Co. Ltd", "ABC Co.Ltd", "XYZ Ltd", "บ.จ.ก. เอบีซี", "ห.จ.ก. เอบีซี", "ABC Inc." and "ABC PCL" should all give Juristic. I also want guards that must stay Layperson, such as "Property Plus", "Prince Trading" and a bare personal name. Existing Juristic cases such as "ABC Co.,Ltd" should keep passing unchanged.

Nothing outside the classifier is affected. Entity is still the same enum. GetUpgradeWithholdingTax is untouched, and no stored field or element name changes. The handler that loads tax documents and the test that saves one do not depend on the marker list.

@@ -2,7 +2,7 @@
  * Stores a withholding-tax document: the payer entity type, the withheld items with their total,
  * and the payment kind and fund amounts. Two static helpers decide the entity type. One forces an
  * existing document to Juristic, and the other classifies a vendor by legal-form markers in its
- * name.
+ * name, whether the abbreviations are written with or without dots and spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,59 @@
 
         #region HELPERS
         /// <summary>
+        /// Legal-form markers for GetVendorEntity, grouped by form. Each entry is a regular
+        /// expression fragment, not literal text. "\.?" lets a Thai abbreviation be written with
+        /// or without dots, so "บจก", "บจก." and "บ.จ.ก." are one marker, and "\s+" lets the words
+        /// of a name be split by any run of whitespace. A dot meant literally must be escaped.
+        /// </summary>
+        private static readonly string[] JuristicMarkerPatterns = new[] {
+            // Registered ordinary partnership. A plain ordinary partnership (ห้างหุ้นส่วนสามัญ
+            // without นิติบุคคล) is not a juristic person and must not match.
+            @"ห้างหุ้นส่วน\s*สามัญ\s*นิติบุคคล",
+            @"registered\s+ordinary\s+partnership",
+            @"ห\.?ส\.?น",
+            @"rop",
+
+            // Limited partnership.
+            @"ห้างหุ้นส่วน\s*จำกัด",
+            @"limited\s+partnership",
+            @"ห\.?จ\.?ก",
+
+            // Limited and public limited company. "ltd" also covers "Co.,Ltd", "Co., Ltd",
+            // "Co. Ltd", "Co.Ltd" and "Part.,Ltd" however they are punctuated.
+            @"บริษัท",
+            @"จำกัด",
+            @"company\s+limited",
+            @"ltd",
+            @"plc",
+            @"pcl",
+            @"บ\.?จ\.?ก",
+            @"บ\.?ม\.?จ",
+
+            // Foreign company forms.
+            @"inc",
+            @"incorporated",
+            @"corp",
+            @"corporation",
+            @"llc",
+
+            // Foundation.
+            @"มูลนิธิ",
+            @"foundation",
+
+            // Association.
+            @"สมาคม",
+            @"association" };
+
+        /// <summary>
+        /// All markers as one alternation, built once. A marker counts only when no a-z letter
+        /// (A-Z too, under IgnoreCase) stands directly before or after it.
+        /// </summary>
+        private static readonly Regex JuristicMarkerRegex = new Regex(
+            "(?<![a-z])(?:" + string.Join("|", JuristicMarkerPatterns) + ")(?![a-z])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Changes the passed instance in place and returns that same object, so the caller's
         /// reference sees the change. A null argument throws.
         /// </summary>
@@ -76,39 +129,18 @@
             return currentDocument;
         }
         /// <summary>
-        /// Matches case-insensitive Thai and English legal-form markers, so "ABC Co.,Ltd" gives
-        /// Juristic and any name with no marker gives Layperson. A null name throws. A marker
-        /// next to a Latin letter is part of another word ("rop" in "Property") and does not count.
+        /// Matches case-insensitive Thai and English legal-form markers, so "ABC Co.,Ltd",
+        /// "ABC Co. Ltd", "XYZ Ltd" and "บ.จ.ก. เอบีซี" give Juristic and any name with no
+        /// marker gives Layperson. A null name throws. A marker next to a Latin letter is part of
+        /// another word ("rop" in "Property", "inc" in "Prince") and does not count.
         /// </summary>
         public static Entity GetVendorEntity(string name)
         {
-            // Any stops at the first marker that matches, and the pattern is rebuilt on each call.
-            // Regex.Escape makes the dots in Co.,Ltd literal. The lookarounds test only a-z
-            // letters, which IgnoreCase widens to A-Z, so digits, spaces, punctuation or Thai
-            // letters beside a marker still allow a match. For example, Thai Dance Association
-            // gives Juristic. XYZ Ltd gives Layperson, because Ltd alone is not in the list.
-            if (new[] {
-                        "ห้างหุ้นส่วนสามัญนิติบุคคล",
-                        "registered ordinary partnership",
-                        "หสน",
-                        "rop",
-
-                        "ห้างหุ้นส่วนจำกัด",
-                        "limited partnership",
-                        "หจก",
-                        "part.,ltd",
-
-                        "จำกัด",
-                        "Company Limited",
-                        "Co.,Ltd",
-                        "Co., Ltd",
-                        "บจก",
-
-                        "มูลนิธิ",
-                        "Foundation",
-
-                        "สมาคม",
-                        "Association" }.Any(p => Regex.IsMatch(name, "(?<![a-z])" + Regex.Escape(p) + "(?![a-z])", RegexOptions.IgnoreCase)))
+            // IsMatch stops at the first marker found anywhere in the name. The lookarounds test
+            // only a-z letters, which IgnoreCase widens to A-Z, so digits, spaces, punctuation or
+            // Thai letters beside a marker still allow a match. For example, Thai Dance
+            // Association gives Juristic.
+            if (JuristicMarkerRegex.IsMatch(name))
             {
                 return Entity.Juristic;
             }
